The city query endpoint writes nothing to the application log. When a request is refused because the token check fails, when no city matches the filters, or when the service throws, nobody running the API can see it: the caller gets only the exception message, and the stack trace is lost. We also cannot tell how long the underlying query takes, or when a page number below 1 was silently replaced. The endpoint should log each of these outcomes with the filter values that produced them. Responses, status codes and texts must stay exactly as they are today.

GetFiltered does four things. It checks the bearer token again, on top of RequireAuthorization. It clamps the page number. It asks IServiceConsultaCidade for a page built from codigoCidade and codigoRais. Then it maps the result to 404, 302, 400 or 500. Every branch only fills the NotificationHandleSingle and hands it to ReturnsRequest. None of them leaves a trace on the server. The catch block is the clearest case. It copies ex.Message into an "Erro" notification and answers 500, and the exception itself is dropped, so the stack trace and inner exceptions are gone. Anyone looking into a failing query has the message text the client chose to report and nothing else.

I want a logger in the handler. Minimal APIs resolve handler parameters from the container the same way IConfiguration and IServiceConsultaCidade already arrive here, and the web host registers ILogger<T> by default. So the cleanest option is one more service parameter, ILogger<ConsultaCidade>, with Microsoft.Extensions.Logging imported. It goes right after service and before the optional query parameters, because C# requires the optional ones to come last. It follows the leading-comma layout the signature already uses. The route binds paginaAtual, codigoCidade and codigoRais by name, so an extra service parameter changes nothing about query binding. The calls with codigoCidade and codigoRais=840101 that the tests make keep getting the same rows.

I considered logging from the service or from the base class instead. The service does not know which HTTP status the endpoint picks. ReturnsRequest is shared with sibling endpoints, so logging there would mean deciding for all of them. The decisions worth logging are made in this method: 400 for the token, 404 for a null Results, 302 otherwise, 500 on an exception. So the logging belongs here.

To tie entries to a request, I open a logging scope before the try. It carries codigoCidade, codigoRais and the page actually used. Any entry written while the scope is open, probably including whatever the service logs on the same async flow, can then be read alongside the filters. Console providers do not show scopes unless told to. For that reason the error entry also repeats the three values in its own message, so a 500 can be traced on any setup.

The scope needs the clamped page, so I compute it once as paginaEfetiva before the try and pass that variable to GetAll instead of repeating the ternary inline. The rule stays the same: paginaAtual <= 0 becomes 1, and every other value passes through. With the value in a variable I can log at debug level when it differs from what the caller sent. Defining it outside the try also lets the catch block report it. The comment that described the clamp next to the GetAll call moves up to the new variable. The remaining sentence about notifications being replaced stays with the call, where it is still true.

For the token branch I write a warning that names request.Path and says the request ended with 400 before the service was queried. I deliberately leave the Authorization header and the token's notification texts out of the log. Putting credentials in logs is worse than the gap I am closing. Around GetAll I start a Stopwatch from System.Diagnostics, which needs its own import, and stop it when the call returns. The 404 branch logs at information level with the elapsed milliseconds, because an empty result is a normal outcome but is worth seeing. The 302 branch logs the same timing at debug level, so a busy production log does not fill up with routine hits.

In the catch block I call LogError with the exception object, so the full stack trace is kept. The response is untouched. The notification still says "Erro" with ex.Message and the status is still 500. I extend the comment there so it states that the full exception goes only to the log. If GetAll itself throws, the stopwatch is simply abandoned, which is harmless.

Two examples. Take GET /ConsultaCidade?codigoCidade=5&paginaAtual=-5 with a valid token. Today GetAll receives page 1 and the response is 302 or 404, with nothing written to the log. With the change the response is identical. In addition, a debug entry records that page -5 was replaced by page 1, and the scope carries codigoCidade=5, codigoRais=0, pagina=1. Finally an entry reports 302 or 404 with the query time. Now take a request that makes the service throw. Today the client gets 500 with the message and the server keeps nothing. Afterwards the client gets the same 500, and an error entry holds the exception with codigoCidade, codigoRais and pagina.

A test for this can register an in-memory logger provider in the test host. It should then check three things. A request with paginaAtual=0 produces the clamp entry. A failing service produces an error entry that carries the exception. The response bodies and status codes match what the existing HTTP assertions already expect.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Security.Claims;
 using Api.Empresarial.Application.Dto.Views;
 using Api.Empresarial.Application.EndPointDefinition.Base;
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Logging;
 using Swashbuckle.AspNetCore.Annotations;
 
 namespace Api.Empresarial.Application.EndPointDefinition.Views;
@@ -38,12 +40,19 @@
         Description = @"Registros provenientes de 'views', somente para consulta. Dados podem ser filtrados.")]
     internal async Task<IResult> GetFiltered(HttpRequest request, IConfiguration configuration,
         IServiceConsultaCidade service
+       , ILogger<ConsultaCidade> logger
        , int paginaAtual = 1
        , int codigoCidade = 0
        , int codigoRais = 0
     )
     {
         var notifications = new NotificationHandleSingle<PageResultsDomain<ConsultaCidadeDto>>();
+        // Page numbers below 1 are clamped, so 0 or -5 becomes page 1.
+        var paginaEfetiva = paginaAtual <= 0 ? 1 : paginaAtual;
+        // Every log entry written while this request runs, including any written by the service,
+        // carries the filter values, so entries can be tied back to the query that produced them.
+        using var logScope = logger.BeginScope("ConsultaCidade codigoCidade={CodigoCidade} codigoRais={CodigoRais} pagina={Pagina}",
+            codigoCidade, codigoRais, paginaEfetiva);
         try
         {
             // The token is checked again here, on top of RequireAuthorization. Its error messages
@@ -56,27 +65,42 @@
             // check. It ends the request with 400 before the service is queried.
             if (notifications.ContainError)
             {
+                logger.LogWarning("ConsultaCidade rejected on {Path}: the token check reported errors, answering 400 without querying the service.",
+                    request.Path);
                 notifications.DefinitionStatusCode(StatusCodes.Status400BadRequest);
                 return ReturnsRequest(notifications);
             }
 
-            // Page numbers below 1 are clamped, so 0 or -5 becomes page 1. The notification object
-            // is replaced by the one GetAll returns.
-            notifications = await service.GetAll(notifications, service.GerarFiltrosExpression(codigoCidade, codigoRais), paginaAtual <= 0 ? 1 : paginaAtual);
+            if (paginaEfetiva != paginaAtual)
+                logger.LogDebug("ConsultaCidade requested page {PaginaAtual}, which is below 1; page {PaginaEfetiva} is used instead.",
+                    paginaAtual, paginaEfetiva);
+
+            // The notification object is replaced by the one GetAll returns. The time spent in the
+            // service is measured so it can be reported with the outcome.
+            var cronometro = Stopwatch.StartNew();
+            notifications = await service.GetAll(notifications, service.GerarFiltrosExpression(codigoCidade, codigoRais), paginaEfetiva);
+            cronometro.Stop();
 
             // Only a null Results gives 404. Any non-null page is answered with 302.
             if (notifications.Results is null)
             {
+                logger.LogInformation("ConsultaCidade found no records in {ElapsedMs} ms; answering 404.",
+                    cronometro.ElapsedMilliseconds);
                 notifications.DefinitionStatusCode(StatusCodes.Status404NotFound);
                 return ReturnsRequest(notifications);
             }
 
+            logger.LogDebug("ConsultaCidade returned a page in {ElapsedMs} ms; answering 302.",
+                cronometro.ElapsedMilliseconds);
             notifications.DefinitionStatusCode(StatusCodes.Status302Found);
             return ReturnsRequest(notifications);
         }
         catch (Exception ex)
         {
-            // The exception message goes back to the caller under "Erro", with status 500.
+            // The exception message goes back to the caller under "Erro", with status 500. The full
+            // exception, stack trace included, is only written to the log.
+            logger.LogError(ex, "ConsultaCidade failed for codigoCidade={CodigoCidade}, codigoRais={CodigoRais}, pagina={Pagina}; answering 500.",
+                codigoCidade, codigoRais, paginaEfetiva);
             notifications.AddNotificationMessage(new Notification("Erro", ex.Message));
             notifications.DefinitionStatusCode(StatusCodes.Status500InternalServerError);
 
